Guide point configuration is merged from several mods' assets, but the merge does not respect what each asset says. One malformed asset throws away every other asset's points and settings. An asset that deliberately writes a default cooldown or too-close radius cannot undo an earlier override, and a configured journey sound is never applied at all. Each asset should stand alone: a broken one is reported by its location and left out entirely, whatever setting a later readable asset writes wins, the journey sound is honoured, and null entries in a points list are ignored. Empty currency or sound strings must still change nothing.

The loader builds a fresh GuideConfig, walks every config/guidepoints.json that GetMany returns, and folds each parsed file into that one object. The idea is sound, since several mods can contribute points. What I find wrong is that the fold treats the assets as a single unit when something fails, and guesses at what each asset meant when nothing fails. Both faults come from the same loop, so I want to settle them together.

The first fault is the scope of the try block. Decoding, deserialising and merging all happen inside one try that surrounds the whole loop, and its catch replaces Config with a new default instance. Deserialize throws on a syntax error or a wrongly typed value, so a single bad character in one mod's file discards everything collected before it and never reaches the files after it. The logged text says only that the config failed to load, with the exception, and does not say which asset was at fault.

Take two assets. The first is valid and holds twelve points; the second has a trailing comma after its last property. The options set only case-insensitive names and comment skipping, so the trailing comma is rejected with a JsonException. Under the present lines the merge ends with Config at defaults and none of the twelve points in it. With the new lines the first asset is merged, the second is logged with its location, and Config keeps the twelve points.

The second fault is how a scalar is judged to be set. DefaultTooCloseRadius and CooldownSeconds are copied only when the parsed value differs from the one on a fresh GuideConfig. The existing comment admits the consequence: an asset that explicitly writes the default cannot undo an earlier override. Call the built-in cooldown D. If one asset writes a cooldown of 120 and a later one writes D, the comparison sees no difference and the merged value stays 120, although the later asset asked for D. The teleport action multiplies this setting by 1000L to work out its cooldown, so the wrong number has a real effect.

The third fault is an omission. GuideFogSystem reads JourneySound from the merged Config and falls back to the translocate-idle sound when it is null. The merge starts from a new GuideConfig and copies points, radius, currency and cooldown, but never JourneySound. An asset that writes a journey sound is therefore parsed correctly and then ignored, whatever value it holds. It belongs in the same merge as the other settings.

The information I need is whether a property is written in the file, and a deserialised GuideConfig cannot tell me that. One option is to make the scalars nullable, so that absence reads as null. That means changing a class that other code uses, where the cooldown arithmetic and radius comparison probably expect plain numbers. I prefer to keep the knowledge here, where the merging is done, and leave the type of every setting alone.

So I scan the same text with JsonDocument and collect the top-level property names into a set that ignores case. This matches the serializer, which is already told to ignore case, so cooldownSeconds and CooldownSeconds both count. I compare against nameof of the GuideConfig members, so a rename cannot silently break the link. It assumes that those members are not mapped to different JSON names by attributes; that is probably so, given the reliance on case-insensitive matching, but it is worth checking against the class.

The scan must tolerate whatever the deserialiser tolerates. If it rejected comments, a commented file that loads today would start to fail. I therefore give the document options the same comment skipping and keep them beside the serializer options as static fields. Parsing each file twice is a small price, because it happens only on a load or a reload, and the files are configuration rather than bulk data.

Reading and merging become separate steps. TryReadAsset decodes, deserialises and scans one asset inside its own try, and hands back a result only when all of that has succeeded. MergeAsset then applies it. The order matters: a file that fails halfway must not leave its points behind without its settings, so nothing touches the merged object until the file is known to be good. A file that consists of a literal null is still passed over without a log line, as it is now.

The outer try stays. GetMany can still fail, and in that case there is nothing to salvage, so logging the general message and falling back to defaults remains right. What changes is its role: a bad file no longer ends up there. I add a comment saying so, since a reader would otherwise wonder why there are two layers of handling, and I bring the description of Load in line with the new behaviour.

The strings need a little care. Today an empty Currency does not replace an earlier one, and I keep that rule and apply it to JourneySound as well, because an empty sound location is of no use. I also require the name to be written in the asset. If GuideConfig has a non-empty default for either string, the emptiness test alone would let an asset that never mentions the setting reset an earlier asset's choice. With both conditions, silence always leaves the earlier value in place.

There is one more way for a single asset to harm the rest: a null inside its points array is valid JSON and deserialises without complaint. AddRange copies it into the merged list today, and the later indexing step, which probably reads each entry's id, would then fail outside the try. I filter such entries out while merging. Real points keep their order, both within an asset and across assets, so any rule by which a later duplicate wins should not be affected.

For callers the shapes stay as they are: Load has the same signature and Config the same type. The reload command reports AllPoints.Count, so after a reload with one broken file it will give the number of points from the readable files rather than dropping to nothing. The success text alone does not reveal that a file was skipped, which is why the log entry has to carry the asset location.

Tests should pin down the merge by outcome. A valid asset beside a malformed one keeps its points and settings, whichever comes first, and the malformed one contributes nothing. An override of 120 followed by an explicit default yields the default, while an override followed by an asset silent on the cooldown stays at 120. A journey sound survives a later asset that omits it or writes it empty. Comments and differently cased names still load, and a null point entry is dropped without disturbing its neighbours.

@@ -5,7 +5,8 @@
  * distance, visibility, quests, currency, items, cooldown) and reports the first one that fails as
  * a lang key. The config and the point index are static state that Load replaces, so queries made
  * before Load find no points. The availability checks read player state but do not deduct money or
- * items.
+ * items. Each asset is read on its own during Load: one that cannot be parsed is logged and left
+ * out, and a setting counts as overridden when the asset writes it, whatever the value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         private static readonly Dictionary<string, GuidePoint> points =
             new Dictionary<string, GuidePoint>(StringComparer.OrdinalIgnoreCase);
 
+        private static readonly JsonSerializerOptions configReadOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true,
+            ReadCommentHandling = JsonCommentHandling.Skip
+        };
+
+        /// <summary>
+        /// Used to find out which settings an asset writes. It has to tolerate the same text as
+        /// configReadOptions, or an asset that deserializes could still be rejected by the scan.
+        /// </summary>
+        private static readonly JsonDocumentOptions configScanOptions = new JsonDocumentOptions
+        {
+            CommentHandling = JsonCommentHandling.Skip
+        };
+
         /// <summary>
         /// Replaced as a whole by each Load; until then it holds a default instance.
         /// </summary>
@@ -48,9 +64,11 @@
         public static IReadOnlyCollection<GuidePoint> AllPoints => points.Values;
 
         /// <summary>
-        /// Points from all assets are appended in the order the assets are returned, while each
-        /// scalar setting is overwritten by any later asset that sets it. Any exception discards
-        /// the whole merge, and Config falls back to defaults.
+        /// Points from all readable assets are appended in the order the assets are returned,
+        /// while each scalar setting is overwritten by any later asset that writes it, even when
+        /// the written value equals the built-in default. An asset that cannot be parsed is logged
+        /// and left out as a whole, and the other assets still load. Config falls back to defaults
+        /// only when the assets cannot be collected at all.
         /// </summary>
         public static void Load(ICoreAPI api)
         {
@@ -60,28 +78,17 @@
                 var data = api.Assets.GetMany("config/guidepoints.json", null, true);
                 foreach (var asset in data)
                 {
-                    string json = Encoding.UTF8.GetString(asset.Data);
-                    var parsed = JsonSerializer.Deserialize<GuideConfig>(json, new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true,
-                        ReadCommentHandling = JsonCommentHandling.Skip
-                    });
-                    if (parsed == null) continue;
-                    if (parsed.Points != null) merged.Points.AddRange(parsed.Points);
-                    // An asset counts as setting a value only when it differs from a fresh
-                    // default, so an asset that explicitly writes the default cannot undo an
-                    // earlier override.
-                    if (parsed.DefaultTooCloseRadius != new GuideConfig().DefaultTooCloseRadius)
-                        merged.DefaultTooCloseRadius = parsed.DefaultTooCloseRadius;
-                    if (!string.IsNullOrEmpty(parsed.Currency))
-                        merged.Currency = parsed.Currency;
-                    if (parsed.CooldownSeconds != new GuideConfig().CooldownSeconds)
-                        merged.CooldownSeconds = parsed.CooldownSeconds;
+                    // An asset is read completely before any of it is merged, so a broken one
+                    // leaves neither points nor settings behind.
+                    if (!TryReadAsset(api, asset, out var parsed, out var written)) continue;
+                    MergeAsset(merged, parsed, written);
                 }
                 Config = merged;
             }
             catch (Exception e)
             {
+                // Unreadable assets are already handled one by one in TryReadAsset, so only a
+                // failure of the asset lookup or of the merge itself ends up here.
                 api.Logger.Error("[GuidePointManager] Failed to load config: {0}", e);
                 Config = new GuideConfig();
             }
@@ -99,6 +106,59 @@
                     points[p.Id] = p;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one asset and collects the names of the top-level properties it writes, compared
+        /// without regard to case like the deserializer does. Returns false when the asset cannot
+        /// be parsed, which is logged, or when it holds only a JSON null.
+        /// </summary>
+        private static bool TryReadAsset(ICoreAPI api, IAsset asset, out GuideConfig parsed, out HashSet<string> written)
+        {
+            parsed = null;
+            written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                string json = Encoding.UTF8.GetString(asset.Data);
+                parsed = JsonSerializer.Deserialize<GuideConfig>(json, configReadOptions);
+                if (parsed == null) return false;
+
+                // The deserialized object cannot tell an omitted setting from one written with
+                // its default value, so the names are taken from the text itself.
+                using (var document = JsonDocument.Parse(json, configScanOptions))
+                {
+                    foreach (var property in document.RootElement.EnumerateObject())
+                    {
+                        written.Add(property.Name);
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                api.Logger.Error("[GuidePointManager] Skipping unreadable asset {0}: {1}", asset.Location, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the asset's points and copies the settings it writes. Settings it does not
+        /// mention keep the value from earlier assets.
+        /// </summary>
+        private static void MergeAsset(GuideConfig merged, GuideConfig parsed, HashSet<string> written)
+        {
+            if (parsed.Points != null) merged.Points.AddRange(parsed.Points.Where(p => p != null));
+
+            if (written.Contains(nameof(GuideConfig.DefaultTooCloseRadius)))
+                merged.DefaultTooCloseRadius = parsed.DefaultTooCloseRadius;
+            if (written.Contains(nameof(GuideConfig.CooldownSeconds)))
+                merged.CooldownSeconds = parsed.CooldownSeconds;
+
+            // An empty string is treated as unset, so it never clears an earlier value.
+            if (written.Contains(nameof(GuideConfig.Currency)) && !string.IsNullOrEmpty(parsed.Currency))
+                merged.Currency = parsed.Currency;
+            if (written.Contains(nameof(GuideConfig.JourneySound)) && !string.IsNullOrEmpty(parsed.JourneySound))
+                merged.JourneySound = parsed.JourneySound;
         }
 
         public static bool TryGetPoint(string id, out GuidePoint point)
